The view usage element exposes its view state only as a raw name. Anyone reading it has to compare strings, and has to work out alone whether the entry is absent or holds a name that means nothing. Writing accepts any string, and an element created in a relation starts without its required state. We want to read and write the state as a known value, to create an element already marked visible or hidden, and to ask for visibility with a fallback when the state is unusable. The raw name stays available, and validation keeps reporting the same problems.

The only way to the view state today is EntryViewState, a string property that passes straight through to GetName and SetName with the key IntName_P_ViewState. It gives back whatever name is stored and hands on whatever it is given. Its summary says only "Entry view state", so a reader learns neither which names count nor what it means to get null.

The rule about which names count does exist, but only inside Validate. There a null name is reported as a missing required entry, and a non-null name that equals neither IntName_V_Off nor IntName_V_On is reported as an incorrect value. That is a four-way classification: missing, on, off, and anything else. It is written as two conditions that lead to two reports, so no other code can use the answer. A caller who wants to know whether content should be shown has to write the same comparisons again and remember both the null case and the unknown-name case.

Creation has a related gap. The constructor that takes a relation ends with Create(relation.Host) and never touches the view state. The entry is required, so the new element is probably incomplete until somebody sets EntryViewState with the right string. Forgetting that step is easy, and nothing points it out until validation runs.

I want the classification to live in one place and to have a type. A nested public enum, ViewStateKind, gets the members Missing, On, Off and Unrecognized, and a private ClassifyViewState maps a stored name to one of them. Nesting it keeps a rather general name out of the namespace, where many sibling element types already live. Missing comes first, so the default value of the enum is the state that claims nothing.

The obvious alternative is a nullable bool: true for on, false for off, null otherwise. It is shorter, but it merges an absent entry with an unknown name, and Validate has to keep those apart because they lead to different reports. With a nullable bool, Validate would still need its own string comparisons, and the rule would be written twice. The enum lets the property and the validation share one reading of the name.

The typed property is called ViewState and sits beside EntryViewState, which keeps its name, type and accessors. The getter classifies the raw name on each read, so a change made through either property is seen by the other without anything to keep in step. The raw property remains the way to see an unknown name exactly as stored, since ViewStateKind.Unrecognized does not carry the text.

Writing needs a decision for the two members that are not real states. Unrecognized has no name to store. Missing could be taken as a request to delete the entry, but that would rest on what SetName does with null, which I would have to check first, and deleting a required entry is not something to make convenient. So GetViewStateName returns a name for On and Off and throws ArgumentOutOfRangeException for everything else, including numbers cast to the enum. The name is worked out before EntryViewState is assigned, so a refused write leaves the stored name alone. The message is plain text, because the localised messages are looked up by key and a new key would have to be added outside this class.

For creation I add a constructor that takes the relation, a bool called visible, and the same optional creation options. It chains to the existing relation constructor and then sets ViewState. The order matters, as the element should have its atom before an entry is written to it. A bool fits better than the enum here for two reasons. It cannot express Missing or Unrecognized, so the constructor cannot fail on a bad state after the element has been created. It also keeps overload resolution safe: a literal 0 as the second argument converts to any enum type, so an enum parameter would make such a call ambiguous with CreationOptions, whereas 0 never converts to bool.

Consumers that only need a yes or no get IsVisible, which takes the fallback to use when the state is missing or unrecognised. I make the fallback a required argument instead of picking one, because the right answer probably depends on the optional content group's state in the configuration being viewed, and this element does not know that. Choosing true silently would hide the decision from the caller.

Two inputs show the effect. Suppose the stored name is "Visible". At present EntryViewState returns "Visible", and Validate skips the null check, finds that the name matches neither known constant and calls ReportIncorrectEntryValue("Visible"). Afterwards EntryViewState still returns "Visible", ViewState returns Unrecognized, IsVisible(false) returns false and IsVisible(true) returns true, and Validate makes the same single report with the same text. Now suppose there is no entry and the name is null. At present Validate calls ReportMissingRequiredEntry and the second condition excludes null. Afterwards ViewState returns Missing and Validate takes the Missing case, again with exactly one report.

The empty string deserves care. The current null test does not catch it, so unless it equals one of the two constants it is reported as an incorrect value. ClassifyViewState therefore tests for null only, and not for null or empty, because otherwise an empty name would quietly move from one report to the other. Comparison also stays exact and case-sensitive, as it is now, so a name that differs only in case is still unrecognised.

In Validate I keep reading the name once into the local variable and classify that value, instead of going through ViewState and then reading EntryViewState again for the report. The report then always describes the very name that was judged. The switch only has cases for Missing and Unrecognized, since On and Off have nothing to report.

Existing use should be unaffected. The parent usage element fetches this one through its generic GetElement and then runs Validate on it, and neither step meets a changed signature. The type is also listed in a table of element types, which needs no new entry, because the enum is not an element. The existing relation constructor still leaves the state unset. I say so in its remarks and point to the new overload, because filling in a default there would change what current callers produce.

A test should pin down the classification for null, the empty string, both known names and an unknown one, with the matching validation report or lack of one for each. It should write On and Off through ViewState and read the constants back through EntryViewState, and check that writing Missing or Unrecognized throws and keeps the earlier name. It should cover IsVisible with both fallbacks in all four states. Finally, it should create elements with visible true and false, each with the default and the indirect option, and confirm that the state is present straight away.

@@ -10,6 +10,10 @@
 {
 	/// <summary>Specifies whether optional content is to be included or excluded when viewing the document.
 	/// Element class representing the View Optional Content Usage Element (/View).</summary>
+	/// <remarks>
+	/// Use <see cref="ViewState"/> to read or write the view state as a known value, and
+	/// <see cref="EntryViewState"/> to reach the stored name itself.
+	/// </remarks>
 	public class OptionalContentUsageViewElement : Element
 	{
 		/// <summary>Create an empty OptionalContentUsageViewElement</summary>
@@ -25,6 +29,8 @@
 		public OptionalContentUsageViewElement(IndirectObject obj) : this() { if (!Assign(obj)) { throw new ArgumentException(am._("ElementCreationNotAtomOrIndirect")); } }
 
 		/// <summary>Create element in given relation</summary>
+		/// <remarks>The required view state is left unset. Use the overload with a visible parameter to set it
+		/// on creation.</remarks>
 		/// <param name="relation">relation in which to create element</param>
 		/// <param name="options">element creation options</param>
 		public OptionalContentUsageViewElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
@@ -36,6 +42,16 @@
 
 			// create element in given relation
 			Create(relation.Host);
+		}
+
+		/// <summary>Create element in given relation with its view state already set</summary>
+		/// <param name="relation">relation in which to create element</param>
+		/// <param name="visible">true to set the view state to On, false to set it to Off</param>
+		/// <param name="options">element creation options</param>
+		public OptionalContentUsageViewElement(Element relation, bool visible, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			// The element has been created by now, so the entry can be written.
+			ViewState = visible ? ViewStateKind.On : ViewStateKind.Off;
 		}
 
 		/// <summary>Overridden. Assign OptionalContentUsageViewElement to atom</summary>
@@ -76,9 +92,33 @@
 		}
 
 		/// <summary>
-		/// Entry view state
+		/// Entry view state, as the stored name. The name is neither checked nor converted;
+		/// use <see cref="ViewState"/> to work with known values.
 		/// </summary>
 		public string EntryViewState { get { return GetName(SRData.IntName_P_ViewState); } set { SetName(SRData.IntName_P_ViewState, value); } }
+
+		/// <summary>
+		/// View state as a known value. Only On and Off can be assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the assigned value is neither On nor Off</exception>
+		public ViewStateKind ViewState
+		{
+			get { return ClassifyViewState(EntryViewState); }
+			set { EntryViewState = GetViewStateName(value); }
+		}
+
+		/// <summary>Determine whether the view state asks for the content to be visible.</summary>
+		/// <param name="fallback">result to use if the view state is missing or unrecognized</param>
+		/// <returns>true for On, false for Off, otherwise the fallback</returns>
+		public bool IsVisible(bool fallback)
+		{
+			switch (ViewState)
+			{
+				case ViewStateKind.On: return true;
+				case ViewStateKind.Off: return false;
+				default: return fallback;
+			}
+		}
 
 		/// <summary>Overridden. Get the earliest PDF Version in which a particular dictionary entry was defined.</summary>
 		/// <param name="entry">dictionary entry</param>
@@ -107,10 +147,16 @@
 				validation.Start(SRData.IntName_P_ViewState); 
 				{
 					string name = EntryViewState;
-					// A missing view state is reported once; the value check below skips null.
-					if (name == null) validation.ReportMissingRequiredEntry();
-					// A present view state must be On or Off.
-					if (name != SRData.IntName_V_Off && name != SRData.IntName_V_On && name != null) validation.ReportIncorrectEntryValue(name);
+					// On and Off are valid; any other state leads to exactly one report.
+					switch (ClassifyViewState(name))
+					{
+						case ViewStateKind.Missing:
+							validation.ReportMissingRequiredEntry();
+							break;
+						case ViewStateKind.Unrecognized:
+							validation.ReportIncorrectEntryValue(name);
+							break;
+					}
 				} 
 			}
 			catch (Exception ex)
@@ -122,6 +168,31 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>Classify a stored view state name.</summary>
+		/// <param name="name">stored name, or null if there is none</param>
+		/// <returns>kind of view state the name stands for</returns>
+		private static ViewStateKind ClassifyViewState(string name)
+		{
+			if (name == null) { return ViewStateKind.Missing; }
+			if (name == SRData.IntName_V_On) { return ViewStateKind.On; }
+			if (name == SRData.IntName_V_Off) { return ViewStateKind.Off; }
+			// An empty name is present, so it counts as unrecognized and not as missing.
+			return ViewStateKind.Unrecognized;
+		}
+
+		/// <summary>Get the name to store for a view state.</summary>
+		/// <param name="kind">view state, which must be On or Off</param>
+		/// <returns>name to store</returns>
+		private static string GetViewStateName(ViewStateKind kind)
+		{
+			switch (kind)
+			{
+				case ViewStateKind.On: return SRData.IntName_V_On;
+				case ViewStateKind.Off: return SRData.IntName_V_Off;
+				default: throw new ArgumentOutOfRangeException("kind", kind, "The view state must be On or Off.");
 			}
 		}
 
@@ -133,5 +204,18 @@
 			// clear base cache
 			base.ClearCache();
 		}
+
+		/// <summary>Kinds of view state an element can hold</summary>
+		public enum ViewStateKind
+		{
+			/// <summary>There is no view state entry</summary>
+			Missing,
+			/// <summary>The content is to be visible</summary>
+			On,
+			/// <summary>The content is to be hidden</summary>
+			Off,
+			/// <summary>The stored name is neither On nor Off</summary>
+			Unrecognized
+		}
 	}
 }
